The carousel tests reach into each carousel entry by raw child index: price at 0, image at 2, mark at 3. The same "click an arrow, then wait half a second" step is spelled out every time it is needed. The same pairs of checks appear more than once: gems in memory and in the prefs, and the selected ball in memory, in the prefs and on the ball sprite. This makes the tests hard to read and easy to get subtly wrong when the carousel layout changes. Rewrite them so each of these ideas is stated once. Every existing assertion must stay.

The shop tests talk to the carousel in three repeated ways, and each is written out in full wherever it is used.

The first is reading parts of a carousel entry. Item returns the entry for a ball index. The tests then call GetChild(0), GetChild(2) or GetChild(3) on it and add GetComponent or gameObject.activeSelf. The header comment explains that 0 is the price text, 2 the ball image and 3 the selected mark. In the code those meanings are just numbers, repeated across the first and third tests. A line like Item(11).GetChild(2).GetComponent<Image>().sprite.name says "the image of ball 11" in a roundabout way. If the prefab ever reorders its children, every one of those lines has to be found and fixed by hand.

The second is sliding the carousel. Each slide that is meant to finish is written as a click on StaticScript.ButtonSelectBallLeft or ButtonSelectBallRight followed by "wait 0.5". That sometimes happens in the middle of a longer Game.Do argument list. The half-second settle time is a property of the slide animation, not of any single test, so it belongs in one place.

The third is the pairs of checks that describe a saved state. After buying, the first test checks StaticScript.gem against 100 and PlayerPrefs "Gem" against 100. It then checks selectedBall, PlayerPrefs "SelectedBall" and the name of the Ball SpriteRenderer's sprite for ball 1. After sliding back it repeats the selected-ball trio for ball 0. The third test checks the gem pair again, for 200 after the first video. These checks are scattered, so it is not obvious that they are one claim: "this is the state, and it was saved".

I plan small helpers next to Item. Price(ball) returns the Text on child 0. The hidden-price check becomes Price(0).gameObject.activeSelf, and the price text check becomes Price(1).text. Sprite(ball) returns the image's sprite name from child 2. Marked(ball) returns whether child 3 is active. Slide(direction) takes "Left" or "Right", appends it to "click StaticScript.ButtonSelectBall" and waits 0.5. AssertSelected(ball) checks the in-memory selection, the saved selection and that the Ball sprite is named "sprBall" followed by the index. AssertGems(gems) checks StaticScript.gem and the saved "Gem" together. I will update the header comment to say that the child indices are now read through these helpers, so that it stays true.

Another option the code suggests is to fold the half-second wait into Game.Do itself, or to give Position a richer role. Neither fits. Game.Do lives outside this file, and the harness belongs to every test class. Position also serves a different purpose: the first test compares a whole Vector3 exactly, while the second compares x with three-digit precision. Merging those would loosen the first check, so Position stays as it is. A string direction for Slide matches the button names directly, and it keeps the helper a one-liner without a new enum.

One place must not use Slide. In the wrap-round test, the two right clicks are deliberately sent with no wait between them, so that the second one lands while the first slide is still running. That line stays a single Game.Do with both clicks. Only the later pair of left slides, each followed by "wait 0.5", becomes Slide("Left") twice. The comment there still reads correctly.

Splitting a Game.Do list into several calls is the one behavioural question. In the first test, "click ButtonSelectBallLeft", "wait 0.5", "click ButtonSelectBall" becomes Slide("Left") and then a Game.Do with the select click. In the third test, the long five-step line becomes Game.Do("wait 3"), Slide("Left") and then a Game.Do with the select click and the buy-yes click. The harness already runs separate Game.Do calls back to back, as with the "wait 3" call at the top of the first test. Steps are probably executed in sequence either way, so the state at each assertion is the same. The only captured output is the return of the buy click. That call is untouched, so the check for "[Firebase] LogEvent Buy1Ball" still sees the same text.

Every assertion survives. In the first block of the first test, the five checks map one to one. Price(0) hidden, Marked(0) on, Price(1).text equal to "200", Sprite(1) equal to "lstSprBall1" and Sprite(11) equal to "lstSprBallHightColor11" are the same reads as before. After the buy, AssertGems(100) and AssertSelected(1) cover five of the original checks: gem 100, saved Gem 100, selectedBall 1, saved SelectedBall 1, and sprite "sprBall1". The two mark checks and the ListBall prefix check stay as explicit lines. They now come in a slightly different order, which does not matter because nothing happens between them. After sliding back, AssertSelected(0) is exactly the old trio of 0, 0 and "sprBall0".

To make the mapping concrete: for ball 1 after buying, the old code checked StaticScript.selectedBall == 1, PlayerPrefs.GetInt("SelectedBall") == 1 and a sprite name of "sprBall1". The new helper builds "sprBall" + 1, which is "sprBall1", and checks the same two integers. For ball 0 it builds "sprBall0", matching the old literal. For gems, AssertGems(200) in the third test checks 200 in memory and 200 in the prefs, just as the two lines after the first video do now.

I am deliberately not widening the helpers into places that check less today. The refusal case checks gems and selection only in memory: StaticScript.gem == 150 and selectedBall == 0. The second and third videos check the gem count only in memory. Those stay as they are, because adding saved-value checks there would assert behaviour the tests do not currently pin. Likewise, the game-over reward test shares none of these patterns and stays untouched.

With these changes, the tests state what they check rather than how to dig it out of the scene. If the carousel's children are reordered or the slide timing changes, one helper changes instead of up to eight lines. A future shop test can reuse AssertSelected and AssertGems to check both the runtime value and the saved value at once.

@@ -2,7 +2,7 @@
  * Drives the menu's ball carousel: sliding left and right, the buy prompt, paying in gems,
  * selecting a ball and saving each change, plus the two ways of earning gems. Item reads a
  * carousel entry by ball index. Its children hold the price text (0), the ball image (2) and the
- * selected mark (3).
+ * selected mark (3); Price, Sprite and Marked read those children so the indices live in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,39 @@
 {
     static Transform Item(int ball) => Scene.Find("lstBall").transform.GetChild(ball);
 
+    static Text Price(int ball) => Item(ball).GetChild(0).GetComponent<Text>();
+
+    static string Sprite(int ball) => Item(ball).GetChild(2).GetComponent<Image>().sprite.name;
+
+    static bool Marked(int ball) => Item(ball).GetChild(3).gameObject.activeSelf;
+
+    /// <summary>
+    /// Clicks one carousel arrow ("Left" or "Right") and waits for the slide to finish.
+    /// </summary>
+    static void Slide(string direction)
+    {
+        Game.Do("click StaticScript.ButtonSelectBall" + direction, "wait 0.5");
+    }
+
+    /// <summary>
+    /// Checks that a ball is selected in memory, saved in the prefs and drawn on the ball.
+    /// </summary>
+    static void AssertSelected(int ball)
+    {
+        Assert.Equal(ball, StaticScript.selectedBall);
+        Assert.Equal(ball, PlayerPrefs.GetInt("SelectedBall"));
+        Assert.Equal("sprBall" + ball, Game.Get<SpriteRenderer>("Ball").sprite.name);
+    }
+
+    /// <summary>
+    /// Checks the gem count both in memory and as saved.
+    /// </summary>
+    static void AssertGems(int gems)
+    {
+        Assert.Equal(gems, StaticScript.gem);
+        Assert.Equal(gems, PlayerPrefs.GetInt("Gem"));
+    }
+
     [Fact]
     public void J7_TheCarouselSlidesSelectsAndBuysBalls()
     {
@@ -20,36 +53,33 @@
         // There are 22 balls. Ball 0 is owned and selected, so its price is hidden and its mark is
         // on; ball 1 costs 200.
         Assert.Equal(22, Scene.Find("lstBall").transform.childCount);
-        Assert.False(Item(0).GetChild(0).gameObject.activeSelf);
-        Assert.True(Item(0).GetChild(3).gameObject.activeSelf);
-        Assert.Equal("200", Item(1).GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("lstSprBall1", Item(1).GetChild(2).GetComponent<Image>().sprite.name);
-        Assert.Equal("lstSprBallHightColor11", Item(11).GetChild(2).GetComponent<Image>().sprite.name);
+        Assert.False(Price(0).gameObject.activeSelf);
+        Assert.True(Marked(0));
+        Assert.Equal("200", Price(1).text);
+        Assert.Equal("lstSprBall1", Sprite(1));
+        Assert.Equal("lstSprBallHightColor11", Sprite(11));
 
         // Sliding left centres ball 1. Selecting a ball that is not owned opens the buy prompt
         // instead of choosing it.
-        Game.Do("click StaticScript.ButtonSelectBallLeft", "wait 0.5", "click StaticScript.ButtonSelectBall");
+        Slide("Left");
+        Game.Do("click StaticScript.ButtonSelectBall");
         Assert.Equal(Position("middle"), Item(1).position);
         Assert.True(Game.Active("cvGameAskBuyBall"));
         // Buying pays 200 of the 300 gems, selects ball 1, moves the mark and saves everything.
         // The saved ball list now starts 0-0, so ball 1's entry matches owned ball 0.
         string output = Game.Do("click StaticScript.ButtonAskBuyBallYes");
         Assert.Contains("[Firebase] LogEvent Buy1Ball", output);
-        Assert.Equal(100, StaticScript.gem);
-        Assert.Equal(1, StaticScript.selectedBall);
-        Assert.True(Item(1).GetChild(3).gameObject.activeSelf);
-        Assert.False(Item(0).GetChild(3).gameObject.activeSelf);
+        AssertGems(100);
+        AssertSelected(1);
+        Assert.True(Marked(1));
+        Assert.False(Marked(0));
         Assert.StartsWith("0-0-250-250-300", PlayerPrefs.GetString("ListBall"));
-        Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
-        Assert.Equal(1, PlayerPrefs.GetInt("SelectedBall"));
-        Assert.Equal("sprBall1", Game.Get<SpriteRenderer>("Ball").sprite.name);
 
         // Sliding back right and selecting owned ball 0 switches to it straight away, with no
         // prompt.
-        Game.Do("click StaticScript.ButtonSelectBallRight", "wait 0.5", "click StaticScript.ButtonSelectBall");
-        Assert.Equal(0, StaticScript.selectedBall);
-        Assert.Equal(0, PlayerPrefs.GetInt("SelectedBall"));
-        Assert.Equal("sprBall0", Game.Get<SpriteRenderer>("Ball").sprite.name);
+        Slide("Right");
+        Game.Do("click StaticScript.ButtonSelectBall");
+        AssertSelected(0);
     }
 
     /// <summary>
@@ -72,7 +102,8 @@
         Assert.Equal(Position("middle").x, Item(21).position.x, 3);
         Assert.Equal(Position("left").x, Item(20).position.x, 3);
         // Two left slides, each given time to finish, wrap 21 to 0 and then to 1.
-        Game.Do("click StaticScript.ButtonSelectBallLeft", "wait 0.5", "click StaticScript.ButtonSelectBallLeft", "wait 0.5");
+        Slide("Left");
+        Slide("Left");
         Assert.Equal(1, StaticScript.selectBall);
     }
 
@@ -81,16 +112,17 @@
     {
         Game.Start(prefs: "Gem=150");
         // With 150 gems the 200 price is refused: the shop opens, and nothing is paid or selected.
-        Game.Do("wait 3", "click StaticScript.ButtonSelectBallLeft", "wait 0.5", "click StaticScript.ButtonSelectBall", "click StaticScript.ButtonAskBuyBallYes");
+        Game.Do("wait 3");
+        Slide("Left");
+        Game.Do("click StaticScript.ButtonSelectBall", "click StaticScript.ButtonAskBuyBallYes");
         Assert.True(Game.Active("cvGameShop"));
         Assert.Equal(150, StaticScript.gem);
         Assert.Equal(0, StaticScript.selectedBall);
         // A video pays 50 gems. A second video straight after pays nothing and shows the reward
         // warning, but 3 s later a video pays again.
         Game.Do("click StaticScript.ButtonShopAds");
-        Assert.Equal(200, StaticScript.gem);
-        Assert.Equal(200, PlayerPrefs.GetInt("Gem"));
-        Assert.Equal("lstSprBall1", Item(1).GetChild(2).GetComponent<Image>().sprite.name);
+        AssertGems(200);
+        Assert.Equal("lstSprBall1", Sprite(1));
         Game.Do("click StaticScript.ButtonShopAds");
         Assert.Equal(200, StaticScript.gem);
         Assert.True(Game.Active("objWarningReward"));
